The recursive file enumeration follows directory links without noticing when one leads back to a folder it is already in. A link to its own parent makes the walk go round and return the same files again under ever longer paths, and several such links multiply the work. A recursive search should finish on such a tree and not enter a folder again while it is still inside it, so files repeated only by going round are no longer returned. Links to folders elsewhere must still be followed and reported under the link's path, in today's order. Flat listings stay unchanged.

SafeEnumerateFiles keeps a stack of plain path strings. With SearchOption.AllDirectories it pops a folder, asks Directory.GetDirectories for the subfolders and pushes every one of them without looking at what it is. A symbolic link to a directory, or a junction, is returned by that call like any other subfolder, so the walk goes through it. That is useful when the link leads to a folder somewhere else, and it is a trap when the link leads back up.

Take a folder /data that holds a.txt and a link named loop whose target is /data. Under the present lines the walk starts at /data, pushes /data/loop and yields /data/a.txt. It then pops /data/loop, finds /data/loop/loop, pushes that and yields /data/loop/a.txt. The next round yields /data/loop/loop/a.txt, and so on. Nothing in the method ends this. It goes on until the operating system will no longer resolve the path, and I do not want to depend on where that limit lies or on how it shows itself.

Two such links in the same folder are much worse. Each round offers both of them, so the number of folders doubles with every level: two, four, eight, and after twenty levels about a million. The method is lazy, so a caller that takes only the first few files may never notice, but one that reads to the end probably seems to hang. The catches do not help either, because a looping path is a perfectly readable folder for a long time.

The simplest cure is never to enter a linked directory. I reject it because it takes away results that are right today: someone whose data folder is a link to another disk would suddenly get nothing from it. The present code follows links, and the only thing wrong with that is the going round.

The next candidate is a set of all folders visited so far, each entered once for the whole walk. It does end every loop, but it also changes trees without any loop. If /data/x and /data/y both link to /shared, today's caller gets the files under both paths, and a global set would drop one. Because the stack visits the last pushed subfolder first, a real folder could even lose its files to a link that happens to be visited earlier. I want only the repetition to go, not the second name.

So the rule I settle on is narrower: a folder is not entered if the walk is already inside it. Each stack entry remembers its path as the caller sees it, its real path with links resolved, and the entry it was reached from. Before a subfolder is pushed, its real path is compared with that of the current folder and of every folder outside it. The chain is as long as the folder is deep, so the comparison costs little beside the directory listing.

The check has to cover ordinary folders as well as links. Suppose the walk starts at /srv/a/b, which holds a link named up to /srv/a. The link is not a repeat, since the walk started below /srv/a, so it is followed and the files of /srv/a are returned under /srv/a/b/up. The next folder down, /srv/a/b/up/b, is a plain folder, yet its real path is /srv/a/b, where the walk began. Testing links alone would let it in and take another lap before noticing; testing every subfolder stops right there.

For /data with loop, the new lines behave as follows, assuming /data is not itself reached through a link. The start entry has the real path /data. The subfolder /data/loop resolves to /data, which equals the real path of the current folder, so it is not pushed. The caller gets /data/a.txt once and the enumeration ends. In the /shared case neither /data/x nor /data/y matches anything on its own chain, so both are still walked, in the same order as before.

Real paths have to be worked out properly or the comparison means little. Directory.ResolveLinkTarget looks only at the last part of a path, while a target such as /mnt/link/data can have a link in the middle. I therefore resolve from the root down, the parent before the child, which also means that a relative target is counted from the real parent. Within the walk the parent's real path is already known, so an ordinary subfolder costs one link query and not one per level.

Resolving must itself be finite. A link whose target runs through the link itself would send a naive recursion round for ever, which would replace one endless loop with another. I allow 40 links for one path, and after that the path is used as it stands. The limit does not have to be exact: the same link under the same real parent gives the same answer each time, so a loop that goes through it is still recognised, at worst a lap late.

A failed link query must not cost the caller a folder that is returned today. If ResolveLinkTarget throws an IOException or UnauthorizedAccessException, that part of the path is treated as an ordinary folder, and the listing that follows decides whether it can be read, exactly as now. The handlers for folders without access or already gone stay where they are. I am not widening them to other I/O errors from the listing, because that is a separate decision about what the method may hide.

Case matters in the comparison. On Windows a link target can be written with other letter case than the start path, so the real paths are compared without regard to case there and exactly everywhere else. A flat listing never enters a subfolder, so with TopDirectoryOnly no path is resolved at all and the method does just what it did. An empty or null start path still fails only once the enumeration begins, since the method stays an iterator.

The signature does not change, so callers compile as they are. The callers that I know of use GetProductConfigPath and GetTempFolderPath, which this work does not touch; who enumerates files recursively, and whether any of them lean on repeated entries, still has to be checked, though I doubt it. What they can notice is that the repeated laps are missing from the result. The comment at the top and a summary on the method should say so.

Tests should build small trees with Directory.CreateSymbolicLink: a link to the parent, two links to the parent in one folder, a link above the start path, and two sibling links to one folder elsewhere. The first two must yield each file exactly once and finish, the third must include the files of the outer folder but not a second lap, and the fourth must yield the shared files under both names. A tree without links should give the same sequence as before, and a flat listing of a folder with a loop should return only its own files.

@@ -1,5 +1,6 @@
 /*
- * Holds file-system helpers: a lazy file enumeration that skips folders it cannot read, and
+ * Holds file-system helpers: a lazy file enumeration that skips folders it cannot read and does
+ * not go round in circles through directory links, and
  * builders for the product configuration and temporary folder paths that create the folder when
  * needed.
  */
@@ -7,28 +8,50 @@
 
 public static class FileSystemFunctions
 {
+    // Links followed while resolving one path. A longer chain most likely never ends, so from
+    // there on the path is used as it stands.
+    private const int MaxLinksPerPath = 40;
+
+    /// <summary>
+    /// Directory links are followed, but a folder the walk is already inside is not entered again,
+    /// so a link back to an outer folder does not repeat its files. A folder reached through two
+    /// separate links is still reported under both paths.
+    /// </summary>
     public static IEnumerable<string> SafeEnumerateFiles(string path,
                                      string searchPattern = "*.*",
                                      SearchOption searchOption = SearchOption.TopDirectoryOnly)
     {
         // An explicit stack replaces recursion and gives a depth-first walk; subfolders pushed
         // last are visited first.
-        Stack<string> dirs = new Stack<string>();
-
-        dirs.Push(path);
+        Stack<WalkedFolder> dirs = new Stack<WalkedFolder>();
+
+        // A flat listing enters no subfolder, so it has no links to resolve.
+        int linksLeft = MaxLinksPerPath;
+        string realStart = searchOption == SearchOption.AllDirectories
+            ? GetRealPath(Path.GetFullPath(path), ref linksLeft)
+            : path;
+        dirs.Push(new WalkedFolder(path, realStart, null));
 
         while (dirs.Count > 0)
         {
-            string currentDir = dirs.Pop();
+            WalkedFolder current = dirs.Pop();
 
             // Добавляем вложенные каталоги для рекурсивного поиска
             if (searchOption == SearchOption.AllDirectories)
             {
                 try
                 {
-                    foreach (string subDir in Directory.GetDirectories(currentDir))
+                    foreach (string subDir in Directory.GetDirectories(current.FolderPath))
                     {
-                        dirs.Push(subDir);
+                        linksLeft = MaxLinksPerPath;
+                        string realSubDir = GetRealSubfolderPath(current.RealPath, Path.GetFileName(subDir), ref linksLeft);
+
+                        // Plain folders are checked too: a link can lead above the start path, and
+                        // the way back down then runs through ordinary folders.
+                        if (!current.IsInside(realSubDir))
+                        {
+                            dirs.Push(new WalkedFolder(subDir, realSubDir, current));
+                        }
                     }
                 }
                 catch (UnauthorizedAccessException)
@@ -47,7 +70,7 @@
             string[] files = null;
             try
             {
-                files = Directory.GetFiles(currentDir, searchPattern);
+                files = Directory.GetFiles(current.FolderPath, searchPattern);
             }
             catch (UnauthorizedAccessException)
             {
@@ -64,6 +87,46 @@
             {
                 yield return file;
             }
+        }
+    }
+
+    // Resolves the links in every part of a full path, from the root down, because a relative link
+    // target counts from the real parent.
+    private static string GetRealPath(string fullPath, ref int linksLeft)
+    {
+        string? parent = Path.GetDirectoryName(fullPath);
+        if (parent == null)
+        {
+            return fullPath;
+        }
+
+        string realParent = GetRealPath(parent, ref linksLeft);
+        return GetRealSubfolderPath(realParent, Path.GetFileName(fullPath), ref linksLeft);
+    }
+
+    // The parent path is real already, so only the last part can still be a link.
+    private static string GetRealSubfolderPath(string realParent, string name, ref int linksLeft)
+    {
+        string folder = Path.Combine(realParent, name);
+        string? target = GetLinkTarget(folder);
+        if (target == null || linksLeft-- <= 0)
+        {
+            return folder;
+        }
+
+        return GetRealPath(target, ref linksLeft);
+    }
+
+    private static string? GetLinkTarget(string folder)
+    {
+        try
+        {
+            return Directory.ResolveLinkTarget(folder, returnFinalTarget: false)?.FullName;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Taken as an ordinary folder; listing it decides whether it can be read.
+            return null;
         }
     }
 
@@ -134,5 +197,27 @@
 
     }
 
+    // A folder on the walk: its path as the caller sees it, its path with links resolved, and the
+    // folder it was entered from.
+    private sealed record WalkedFolder(string FolderPath, string RealPath, WalkedFolder? Outer)
+    {
+        // True when realPath is this folder or one of the folders the walk came through.
+        public bool IsInside(string realPath)
+        {
+            StringComparison comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            for (WalkedFolder? folder = this; folder != null; folder = folder.Outer)
+            {
+                if (string.Equals(folder.RealPath, realPath, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
 
 }
